Building the meshing parameters control does more layout work than it needs to. The captions are created with placeholder text, the control is laid out, and each caption is then replaced by its localized text, which can trigger another layout every time. A settings page that shows several of these controls probably pays that cost for each one as it opens.

Construction should measure the final captions only and lay the control out once. Captions, positions, stacking, tab order, localization and both constructors must behave as today. Captions may disappear from the design view.

The expensive moment for this control is its construction. It is a small block of three captions and three numeric inputs for one `MeshingResolution`, so a settings page probably hosts several of them and builds them all while the user waits for it to open. Whatever one instance wastes is multiplied by that number, and the waste happens on the UI thread.

Today both constructors call `InitializeComponent` first and assign the localized captions afterwards. Inside `InitializeComponent` each label receives its own name as text, such as "labelX1", with `AutoSize` already switched on. The method then finishes with `ResumeLayout(false)` and `PerformLayout()`, so a complete layout runs over captions that nobody is ever meant to read.

Only after that do the constructors set `labelX1.Text`, `labelX2.Text` and `labelX3.Text`. Layout is no longer suspended by then, and the labels size themselves, so any caption whose width differs from its placeholder resizes the label. In Windows Forms a child that changes its bounds asks its parent to lay out again. Three captions can therefore cause three more passes on top of the first.

The order of properties within each label block adds to this. `AutoSize` comes first, then a fixed `Size`, then the placeholder text. With automatic sizing already on, a text change probably makes the label measure itself again, and the fixed size is overruled in any case. The designer writes properties in alphabetical order, so `AutoSize` lands at the top whenever the block is regenerated, and reordering those lines by hand would not last.

That is why I take the captions out of the designer block instead of just swapping the placeholder strings for `Localize` members there. The designer could flatten such an expression to a literal the next time somebody saves the control, and it would restore the unfavourable order too. A small hand-written `CreateCaption` can set the style, name, tab index, location and final text, and turn `AutoSize` on last, when there is only one text left to measure.

The simpler alternative is to wrap just the three text assignments in a suspend and resume pair. That would bring the extra passes down to one, but the pass over the placeholders would remain, and so would their measurement. Suspending before anything is added, and resuming after everything is in place, removes both.

The constructor therefore calls `SuspendLayout` itself, then `AddCaptions`, then `InitializeComponent`, and ends with `ResumeLayout(false)` and `PerformLayout()`. Suspension in Windows Forms is counted, so the `ResumeLayout(false)` inside `InitializeComponent` only steps the count down and does not open layout early. The inner `PerformLayout()` has no purpose any more and goes. If the designer writes it back one day, it merely defers, because the outer suspension still holds.

Calling `AddCaptions` before `InitializeComponent` is deliberate. At present the child controls are added as `labelX3`, `labelX2`, `labelX1`, followed by the inputs, and that order decides which control is in front when two overlap. A long translation could conceivably run into the input beside it. Adding the captions after the inputs would then put the caption behind the input, which would be a visible difference. Adding them first, in the same order, keeps the stacking exactly as it is.

Consider `new MeshingParametersControl()`. Under the present lines the three labels receive six text assignments, three placeholders and three localized captions, and if all three localized captions differ in width from their placeholders the control is laid out four times: once from `PerformLayout()` and once for each resized label. Under the new lines there are three text assignments, all made while layout is suspended, and one layout at the end of the constructor.

For a single label, take `labelX2`. Today it starts with the text "labelX2" and a size of 111 by 15 at (7, 35), and only later gets `Localize.sMinimum_edge_length_`. Afterwards it is created at (7, 35) with tab index 160 and that localized text from the outset, and automatic sizing decides its dimensions. The fixed 111 by 15 can go, since it never had the last word on an auto-sized label.

The two constructors repeat the same caption code, and I do not want the suspension sequence to exist twice, where one copy could drift. The parameterless constructor therefore chains to the other with `default(MeshingResolution)`. That is the value the field already has when nobody assigns `Type`, so the comment on the field remains correct. The resolution is now stored before the children are built instead of after, which makes no difference to building them, because neither caption creation nor its text depends on it.

Registration with `CultureManager.ControlLocalizer` stays the last step. It still receives the same three label fields, already parented and already carrying their localized text, as it does now. I keep the names "labelX1" to "labelX3" on the controls as well, because the localizer might use them, and it costs nothing to preserve them. Corner style, locations and tab indexes 159 to 161 carry over unchanged.

There is one price, and it falls on developers, not users. The designer reads `InitializeComponent` and does not run this class's own constructor when the control itself is opened for editing, so the captions will not appear in that view. I accept that for three static labels, and I leave a comment at the fields saying where they are built so nobody adds them a second time. The inputs stay in the designer block, since nothing about them is set up twice here.

A test can derive from the control and count `OnLayout` calls during construction, expecting exactly one from either constructor. It should also pin that the first three entries in `Controls` are `labelX3`, `labelX2` and `labelX1`, that each text equals its `Localize` member, and that the locations and tab indexes are as before. Finally, `Type` should be the enum default after the parameterless constructor and the given value after the other. Such a test needs an STA thread; I am not claiming a time saving in milliseconds, since that has to be measured on the real settings page.

@@ -4,6 +4,8 @@
  * resolution's parameters into three numeric inputs and clears Modified, and any input's
  * ValueChanged sets Modified again. SaveData writes all three values back only when Modified is
  * set. Callers should therefore set Type before the control loads and call SaveData to keep edits.
+ * Construction keeps layout suspended until the localized captions and the inputs are all in
+ * place, so building the control measures only the final texts and lays it out once.
  */
 using System;
 using System.ComponentModel;
@@ -32,30 +34,68 @@
         private DoubleInput txtAngle;
         private DoubleInput txtMaxLength;
         private DoubleInput txtMinLength;
+
+        // The captions are built by AddCaptions and not by the designer, which would give them
+        // placeholder texts and turn AutoSize on before the text is known.
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.LabelX labelX3;
 
         public MeshingParametersControl()
-        {
+            : this(default(MeshingResolution))
+        {
+        }
+
+        public MeshingParametersControl(MeshingResolution type)
+        {
+            _meshingResolutionType = type;
+
+            // Suspension is counted, so the ResumeLayout inside InitializeComponent does not end
+            // this one: the only layout pass is the PerformLayout below.
+            SuspendLayout();
+
+            // Before InitializeComponent, so the captions stay in front of the inputs.
+            AddCaptions();
             InitializeComponent();
 
-            labelX1.Text = Localize.sMaximum_Angle_;
-            labelX2.Text = Localize.sMinimum_edge_length_;
-            labelX3.Text = Localize.sMaximum_edge_length_;
+            ResumeLayout(false);
+            PerformLayout();
+
             RegisterForLocalization();
-
-        }
-
-        public MeshingParametersControl(MeshingResolution type)
-        {
-            InitializeComponent();
-            _meshingResolutionType = type;
-
-            labelX1.Text = Localize.sMaximum_Angle_;
-            labelX2.Text = Localize.sMinimum_edge_length_;
-            labelX3.Text = Localize.sMaximum_edge_length_;
-            RegisterForLocalization();
+        }
+
+        /// <summary>
+        /// Creates the three captions with their localized texts and adds them in one call.
+        /// Expects layout to be suspended by the caller.
+        /// </summary>
+        private void AddCaptions()
+        {
+            labelX1 = CreateCaption("labelX1", Localize.sMaximum_Angle_,
+                new System.Drawing.Point(7, 5), 159);
+            labelX2 = CreateCaption("labelX2", Localize.sMinimum_edge_length_,
+                new System.Drawing.Point(7, 35), 160);
+            labelX3 = CreateCaption("labelX3", Localize.sMaximum_edge_length_,
+                new System.Drawing.Point(7, 64), 161);
+
+            // The order decides which control is in front where two of them overlap.
+            Controls.AddRange(new System.Windows.Forms.Control[] { labelX3, labelX2, labelX1 });
+        }
+
+        private static DevComponents.DotNetBar.LabelX CreateCaption(string name, string text,
+            System.Drawing.Point location, int tabIndex)
+        {
+            var caption = new DevComponents.DotNetBar.LabelX();
+
+            caption.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            caption.Name = name;
+            caption.TabIndex = tabIndex;
+            caption.Location = location;
+            caption.Text = text;
+
+            // Last, so the label sizes itself for the final text only.
+            caption.AutoSize = true;
+
+            return caption;
         }
 
         public EvroTra.MeshingResolution Type
@@ -144,9 +184,6 @@
             this.txtAngle = new DoubleInput();
             this.txtMaxLength = new DoubleInput();
             this.txtMinLength = new DoubleInput();
-            this.labelX1 = new DevComponents.DotNetBar.LabelX();
-            this.labelX2 = new DevComponents.DotNetBar.LabelX();
-            this.labelX3 = new DevComponents.DotNetBar.LabelX();
             ((System.ComponentModel.ISupportInitialize)(this.txtAngle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMaxLength)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMinLength)).BeginInit();
@@ -207,52 +244,10 @@
             this.txtMinLength.Value = 0.0001D;
             this.txtMinLength.ValueChanged += new System.EventHandler(this.OnDataChanged);
             // 
-            // labelX1
-            // 
-            this.labelX1.AutoSize = true;
-            // 
-            // 
-            // 
-            this.labelX1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.labelX1.Location = new System.Drawing.Point(7, 5);
-            this.labelX1.Name = "labelX1";
-            this.labelX1.Size = new System.Drawing.Size(84, 15);
-            this.labelX1.TabIndex = 159;
-            this.labelX1.Text = "labelX1";
-            // 
-            // labelX2
-            // 
-            this.labelX2.AutoSize = true;
-            // 
-            // 
-            // 
-            this.labelX2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.labelX2.Location = new System.Drawing.Point(7, 35);
-            this.labelX2.Name = "labelX2";
-            this.labelX2.Size = new System.Drawing.Size(111, 15);
-            this.labelX2.TabIndex = 160;
-            this.labelX2.Text = "labelX2";
-            // 
-            // labelX3
-            // 
-            this.labelX3.AutoSize = true;
-            // 
-            // 
-            // 
-            this.labelX3.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.labelX3.Location = new System.Drawing.Point(7, 64);
-            this.labelX3.Name = "labelX3";
-            this.labelX3.Size = new System.Drawing.Size(114, 15);
-            this.labelX3.TabIndex = 161;
-            this.labelX3.Text = "labelX3";
-            // 
             // MeshingParametersControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Transparent;
-            this.Controls.Add(this.labelX3);
-            this.Controls.Add(this.labelX2);
-            this.Controls.Add(this.labelX1);
             this.Controls.Add(this.txtMinLength);
             this.Controls.Add(this.txtMaxLength);
             this.Controls.Add(this.txtAngle);
@@ -263,7 +258,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtMaxLength)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMinLength)).EndInit();
             this.ResumeLayout(false);
-            this.PerformLayout();
 
         }
         #endregion
